The gallery detail panel misleads players about what an exchange costs them. The gold cost looks the same whether or not they can pay it, so they only learn they are short by pressing the button. Once an exchange has been answered, the panel keeps showing the old fragment count and button state, so another exchange can look affordable when it is not. Unmet gold and fragment costs should stand out at a glance, and the exchange area should match the player's current holdings as soon as the reply arrives, without disturbing the rest of the panel.

The exchange area has one job: telling the player whether this entry can be turned into a card now. At present it does that only partly. UpdateInfo writes the gold price into labelMoney, writes owned and required fragments into labelScrap, and enables btnMaterialize when the owned count reaches gallery.n_SCRAP. Gold is never compared with anything there. That comparison exists only in the click handler, where being short leads to message 2052.

Take an entry that costs 10 fragments and 5000 gold, and a player with 12 fragments and 3000 gold. Under the present lines the fragment text reads 12 of 10, the button is enabled, and the price sits there in its usual colour. Everything suggests the exchange will work, yet pressing the button only brings up message 2052. With the new lines the text and the button are the same, but the price takes the shortage tint because 3000 is below 5000. The player sees the obstacle before pressing.

The second gap is timing. The response handler turns clicks back on and then goes on to the success check, without touching the exchange area. Suppose the same entry, with 12 fragments and 8000 gold before a successful exchange. Afterwards the label still says 12 of 10 and the button is still enabled, because nothing has recomputed them. If the module by then holds 2 fragments and 3000 gold, the new lines show 2 of 10, tint both costs and disable the button.

Both gaps have the same root: the exchange area is filled inline, as one stretch of a much larger refresh, and the rules for affording the exchange are written out separately in the click handler. So I want the filling to live in a method of its own, UpdateExchangeInfo, and the rules in small properties that both the display and the handler read. OwnedScrap, HasEnoughScrap and HasEnoughGold are enough for that.

The obvious shortcut is to call UpdateInfo from the response handler. I decide against it because UpdateInfo does far more than the costs: it resets the scroll view to the top and starts the coroutine that repositions the table. A player who has scrolled down to read the description would be thrown back to the top just because an exchange was answered. Refreshing only the exchange area avoids that, and UpdateInfo still calls the same method, so the two paths cannot drift apart.

Another option is to disable the button when gold is short, as already happens with fragments. I leave that alone. Today a player short only of gold can press the button and read message 2052, and that explanation is worth keeping. The tint adds information and takes nothing away. The fragment rule for the button is also unchanged: it is enabled exactly when the owned count is at least the requirement.

For the tint I set the color of each UILabel rather than wrapping the text in colour codes. Colour codes depend on the label having encoding switched on in the prefab, which still has to be checked, and the price text goes through UpdateAttributeLabel, so I would have to take its result apart again. Setting color works on the whole label and needs no new text entries.

That choice needs a way back to the normal colour. The layout decides what that colour is, so I record it for both labels in Awake instead of assuming white. Otherwise a cost that was once unaffordable would either stay red or return in a colour the designer never chose. The recording must happen before the first refresh. UpdateInfo already starts a coroutine, which Unity permits only on an active object, and an active object has had its Awake run, so the order is safe.

The colour is assigned on every refresh, in both directions. An entry that is too expensive followed by one that is affordable must not inherit the tint. I also assign the price colour after UpdateAttributeLabel, so if that helper happens to set a colour of its own, the shortage state still wins.

In the click handler I swap the two inline comparisons for the shared properties and keep the order: storage full first, then fragments with message 2050, then gold with message 2052. The boundaries stay too. The present test rejects when owned fragments are strictly below the requirement, and HasEnoughScrap is true at equality, so 10 of 10 passes before and after. The gold test treats equality the same way. A negative fragment count is still read as 0, now in one place instead of two.

In the response handler the refresh goes right after clicks are restored and before the success check. A refused exchange may well mean that the panel's idea of the holdings is out of date, so a refusal deserves a refresh as much as a success does. It also covers the case where the reply succeeds but the new card cannot be found. I guard the call with a check on gallery, because the panel is probably subscribed to the module's event even when it was opened without a usable entry, and then there is nothing to fill in.

One thing remains to be confirmed: whether GalleryModule has stored the new fragment count, and the player data the new gold, before the event is raised. That is the natural order and probably the real one. If gold arrives in a later message, the price could keep its old colour until the next full refresh. It would be no worse than today, but it would then deserve a follow-up where the player data is updated.

Other users of the panel should need no change. GachaDetailController creates this panel from a prefab as a child and switches its chemistry button off, and nothing public changes name or signature. Its panel gains the same tint, since it runs the same refresh. Entries without a positive fragment cost still have the whole exchange object hidden, and the method returns before touching labels nobody can see.

A test should pin the combinations rather than the exact shade. With a cost of 10 fragments and 5000 gold: 12 and 3000 tints only the price and leaves the button enabled; 9 and 5000 tints only the fragments and disables it; 10 and 5000 tints neither. Going from the first case to the third must bring back the recorded colours. After a reply, whether it succeeded or not, the area must match what the modules hold at that moment, and the scroll position must not move.

@@ -4,7 +4,8 @@
  * builds refCard, and UpdateInfo fills every label from the two. A materialize click runs
  * MaterializeHandler's checks, then the effect, then GalleryModule.MaterializeCard when the effect
  * ends. The module replies through MaterializeResopnseEvent, which is subscribed in OnShow and
- * removed in OnHide, and the reply opens the confirm panel. Clicks stay disabled through
+ * removed in OnHide. The reply refreshes the exchange block and, on success, opens the confirm
+ * panel. Clicks stay disabled through
  * UIHelper.UseClick from the start of the effect until that reply arrives.
  */
 using UnityEngine;
@@ -29,6 +30,43 @@
 	/// only when refCard's rarity actually changed, and UpdateRareButton reads it.
 	/// </summary>
 	private int currentViewIndex = 1;
+	/// <summary>
+	/// Tint for an exchange cost the player cannot pay yet.
+	/// </summary>
+	private static readonly Color ShortageColor = new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// Colours the two cost labels were laid out with, so a cost that is met returns to them.
+	/// </summary>
+	private Color moneyLabelColor;
+	private Color scrapLabelColor;
+	
+	/// <summary>
+	/// Fragments owned for the shown entry. A negative count, which the grid cells treat as not
+	/// yet discovered, reads as 0.
+	/// </summary>
+	private int OwnedScrap
+	{
+		get
+		{
+			return Mathf.Max(ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(gallery.n_ID),0);
+		}
+	}
+	
+	private bool HasEnoughScrap
+	{
+		get
+		{
+			return OwnedScrap >= gallery.n_SCRAP;
+		}
+	}
+	
+	private bool HasEnoughGold
+	{
+		get
+		{
+			return ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold >= gallery.n_MONEY;
+		}
+	}
 		
 	public override string Title
 	{
@@ -57,6 +95,9 @@
 	protected override void Awake ()
 	{
 		base.Awake();
+		// Recorded before the first refresh can tint either label.
+		moneyLabelColor = labelMoney.color;
+		scrapLabelColor = labelScrap.color;
 		UIEventListener.Get(btnMaterialize.gameObject).onClick += MaterializeHandler;
 		UIEventListener.Get(spriteActorAction.gameObject).onClick += ChangeActionHandler;
 		UIEventListener.Get(btnSlideRight.gameObject).onClick += SlideRight;
@@ -82,15 +123,12 @@
 			DNMTools.ShowCardFullMessage();
 			return;
 		}
-		// A negative fragment count, which the grid cells treat as not yet discovered, is clamped
-		// to 0 before it is compared with the requirement.
-		int curScrap = Mathf.Max(ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(gallery.n_ID),0);
-		if(curScrap < gallery.n_SCRAP)
+		if(!HasEnoughScrap)
 		{
 			DNMTools.ShowMessage(2050);
 			return;
 		}
-		if(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold < gallery.n_MONEY)
+		if(!HasEnoughGold)
 		{
 			DNMTools.ShowMessage(2052);
 			return;
@@ -252,26 +290,7 @@
 		UpdateAttributeLabel(labelDodge, 0, refCard.Dodge);
 
 		base.UpdateInfo();
-		// Entries with no positive fragment cost cannot be exchanged, so the whole exchange block
-		// is hidden.
-		if(gallery.n_SCRAP <= 0)
-		{
-			NGUITools.SetActive(objMaterlize, false);
-		}
-		else 
-		{
-			NGUITools.SetActive(objMaterlize, true);
-			UpdateAttributeLabel(labelMoney, 579, gallery.n_MONEY);//兌換金幣需求：？
-			
-			int curScrap = Mathf.Max(ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(gallery.n_ID),0);
-			// Text 578 gets the owned count, and the second placeholder is replaced with the
-			// requirement. Owning 3 of 10 gives the (3/10) form noted beside it.
-			labelScrap.text  = ConstDataUtil.GetUIText(578, curScrap);//兌換碎片數量：(？／？)
-			labelScrap.text  = labelScrap.text.Replace("$V2", gallery.n_SCRAP.ToString());
-			// The button is enabled only once the owned count reaches the requirement, which
-			// matches the fragment check in MaterializeHandler.
-			btnMaterialize.isEnabled = curScrap < gallery.n_SCRAP ? false : true;
-		}
+		UpdateExchangeInfo();
 		
 		labelDescribe.text = ConstDataUtil.GetCardTip(refCard.CardID);
 		UpdateAttributeLabel(labelLevel, 0, refCard.Level);
@@ -283,6 +302,35 @@
 		scrollView.ResetPosition();
 		scrollView.RestrictWithinBounds(true);
 		StartCoroutine(rePositionTable());
+	}
+	
+	/// <summary>
+	/// Fills the exchange block from what the player owns right now. UpdateInfo calls it with the
+	/// rest of the panel; MaterializeResponseHandler calls it alone, so the scroll position stays.
+	/// </summary>
+	private void UpdateExchangeInfo()
+	{
+		// Entries with no positive fragment cost cannot be exchanged, so the whole exchange block
+		// is hidden.
+		bool exchangeable = gallery.n_SCRAP > 0;
+		NGUITools.SetActive(objMaterlize, exchangeable);
+		if(!exchangeable)
+		{
+			return;
+		}
+		
+		UpdateAttributeLabel(labelMoney, 579, gallery.n_MONEY);//兌換金幣需求：？
+		labelMoney.color = HasEnoughGold ? moneyLabelColor : ShortageColor;
+		
+		// Text 578 gets the owned count, and the second placeholder is replaced with the
+		// requirement. Owning 3 of 10 gives the (3/10) form noted beside it.
+		string scrapText = ConstDataUtil.GetUIText(578, OwnedScrap);//兌換碎片數量：(？／？)
+		labelScrap.text = scrapText.Replace("$V2", gallery.n_SCRAP.ToString());
+		labelScrap.color = HasEnoughScrap ? scrapLabelColor : ShortageColor;
+		
+		// Only fragments gate the button. When gold is short it stays clickable, so
+		// MaterializeHandler can still explain why.
+		btnMaterialize.isEnabled = HasEnoughScrap;
 	}
 	
 	/// <summary>
@@ -431,6 +479,12 @@
 		// never leaves the UI locked.
 		UIHelper.UseClick = true;
 		
+		// Refreshed on failure too, since a refusal can mean the shown holdings were out of date.
+		if (gallery != null)
+		{
+			UpdateExchangeInfo();
+		}
+		
 		if (!success)
 		{
 			return;
